When a host answers a ping with an immediate failure, such as an unreachable status, `MultiplePing` sends the next ping at once and keeps doing so until the timeout expires. This floods the network while, for example, a device reboots. Callers should be able to set a pause in milliseconds, `RetryDelay`, on a `MultiplePing` instance, and all its send methods should honour it after every unsuccessful reply. The pause counts towards the timeout. If no further ping could start in time, the last reply is returned straight away. The default is zero, which keeps today's behaviour, and negative values are rejected with `ArgumentOutOfRangeException`.

Both ping loops repeat while the elapsed time is at most `timeout` and the last reply is not `IPStatus.Success`. Inside the loop there is only the ping itself, so the only thing that spaces the attempts is the time each ping takes. That works when a host stays silent, because each attempt then waits for `pingTimeout`. It does not work when a failure status comes back quickly, for example when a router reports the host as unreachable. The loop then turns into a stream of pings that runs until `timeout` is used up.

This matters for how the class is used. One caller waits for a device with a timeout named after a reboot check, and another pings a reconfigured address with a timeout of 10000 and a ping timeout of 500. In both situations a quick unreachable reply is plausible for several seconds. `pingTimeout` cannot help, because it only limits how long a single ping may wait and does nothing once a reply has arrived.

I want the pause to be a property on the instance rather than another optional parameter. A parameter would have to be added to every send method and passed on by the hostname versions. It would also change public signatures, so assemblies already compiled against them would no longer find the methods. A property that both loops read avoids this, and it suits callers that create a `MultiplePing` for one job. The default of zero skips the new branch completely, so callers that never set the property get the same loop as today.

The pause belongs after the ping and only when the status is not `Success`, so a reachable host is still reported without any extra wait. I apply it to every unsuccessful status, including a timed-out ping. Separating quick failures from slow ones would need a list of statuses or a second time measurement, and one fixed gap after each failure is easier for a caller to predict. The synchronous loop can use `Thread.Sleep`, while the asynchronous loop has to await `Task.Delay` so that it does not block a thread. The await uses `ConfigureAwait(false)`, like the ping beside it.

The pause must not stretch the call beyond its timeout. Sleeping blindly would let a large delay hold the caller long after `timeout`, only for the loop condition to fail afterwards. Shortening the pause to the remaining time would waste that time, since at best it permits one last ping right at the limit. So I check first whether the elapsed time plus the delay is still at most `timeout`, the same comparison the loop uses, and leave the loop if it is not. The last reply is then returned, and it is never null at that point because a ping has just completed. Both loops need this check, so it goes into one small private method.

Take a timeout of 10000, a ping timeout of 500 and an unreachable reply that arrives after 5 ms. The present loop sends roughly 2000 pings. With a delay of 250, a ping starts about every 255 ms, which gives about 40 pings. The last reply arrives near 9950, and since 9950 plus 250 exceeds 10000, the call returns there. If the host is silent, each attempt takes 500 ms, so about 20 pings become about 14. The final ping can still run past `timeout` by up to its own ping timeout, as it can now.

Negative values need a decision, because `Thread.Sleep` and `Task.Delay` both treat -1 as an infinite wait. Rejecting them in the setter exposes the mistake where it is made, instead of silently ignoring the value during a later ping.

Tests should pin down that the property starts at zero, that a negative value throws `ArgumentOutOfRangeException`, and that pinging the loopback address with a large delay returns without pausing. For an address that does not answer, a delay longer than the timeout should produce a single attempt and return its reply, in both the synchronous and the asynchronous variant. Time assertions need generous margins, because the length of a ping depends on the network.

@@ -10,6 +10,24 @@
 	public class MultiplePing : IDisposable
 	{
 		private System.Net.NetworkInformation.Ping ping;
+		private Int32 retryDelay = 0;
+
+		/// <summary>
+		/// 	Pause in milliseconds after an unsuccessful reply, before the next ping is sent.
+		/// 	Zero (the default) sends the next ping at once. The pause counts towards the timeout:
+		/// 	if no further ping could start in time, the last reply is returned without waiting.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">	The value is negative. </exception>
+		public Int32 RetryDelay
+		{
+			get { return retryDelay; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The retry delay cannot be negative.");
+				retryDelay = value;
+			}
+		}
         
 		/// <summary>	Constructor </summary>
 
@@ -69,6 +87,13 @@
 				{
 					reply = pingOptions != null ? ping.Send(address, pingTimeout, new Byte[24], pingOptions)
 												: ping.Send(address, pingTimeout);
+
+					if (retryDelay > 0 && reply.Status != IPStatus.Success)
+					{
+						if (!RetryDelayFits(beginTime, timeout))
+							break;
+						Thread.Sleep(retryDelay);
+					}
 				}
 
 				return reply;
@@ -130,6 +155,13 @@
 					   (reply == null || reply.Status != IPStatus.Success))
 				{
 					reply = await ping.SendPingAsync(address, pingTimeout).ConfigureAwait(false);
+
+					if (retryDelay > 0 && reply.Status != IPStatus.Success)
+					{
+						if (!RetryDelayFits(beginTime, timeout))
+							break;
+						await Task.Delay(retryDelay).ConfigureAwait(false);
+					}
 				}
 
 				return reply;
@@ -139,6 +171,15 @@
 			{
 				throw new MultiplePingSendException(address, ex);
 			}
+		}
+
+		/// <summary>	Tells whether another ping can still start within the timeout after the retry delay. </summary>
+		/// <param name="beginTime">	Start time of the sending (UTC). </param>
+		/// <param name="timeout">  	Timeout. </param>
+		private Boolean RetryDelayFits(DateTime beginTime, Int32 timeout)
+		{
+			Double elapsed = (DateTime.UtcNow - beginTime).TotalMilliseconds;
+			return elapsed + retryDelay <= timeout;
 		}
 
 		/// <summary>	Releases unmanaged and - optionally - managed resources</summary>
